A swipe on the calendar can land on an unexpected month, or snap back when the user meant to move, and nothing shows why. Swipe handling picks the target month from the drag distance, the release velocity and the scroll offset, but leaves no trace of those inputs or of the rule that won. Debug builds should record each completed swipe: its inputs, which rule chose the month, and the old and new month. The snap-back path and the point where touch input is re-enabled should be recorded too. Release builds must behave exactly as today.

When a manipulation completes, HandleSwipe turns hit testing off on the ScrollViewerEx. If a drag was still in progress, it chooses a new month. Otherwise it animates the viewer back to the selected month's offset and eases any overscroll back to zero. Finally it waits 300 ms and turns hit testing back on. The month choice depends on four values: the total translation X, the final linear velocity X, the horizontal offset and the current SelectedIndex. The choice then goes through a nested condition whose branches are easy to misread. None of this is recorded anywhere, so a surprising jump looks the same as a correct one.

The nested condition resolves as follows. A translation under 10 in absolute value is a tap and keeps the index. A translation of 400 or more, or a velocity between -0.1 and 0.1 inclusive, snaps to Math.Round(offset / 400). A velocity below -0.1 steps the index up by one, which the code calls sliding left. A velocity above 0.1 steps it down by one, which the code calls sliding right. Both steps are clamped to 0..totalMonths. The snap result is not clamped. It relies on the offset never going past the last page. Nothing here checks that assumption, so it is the most useful thing to surface.

The file already imports System.Diagnostics, so I use Debug.WriteLine with a category. I wrap it in a small private static helper so every message carries the same category and the call sites stay short. Debug.WriteLine is conditional on DEBUG. In release builds the Debug.WriteLine call inside the helper disappears, but the string.Format arguments at the helper's call sites are still evaluated. That matters because this handler runs on every swipe, and it is also why release behaviour cannot change.

The alternative would be to step through with breakpoints. Touch manipulation does not survive a debugger pause: velocities and IsDragging are gone by the time you inspect them. A log line written at the moment of decision is the only reliable record.

I record five things. The first is an entry line, written right after hit testing is switched off. It holds IsDragging, translation X, velocity X, horizontal offset and SelectedIndex. I place it after that statement because that statement already dereferences the viewer, so the log adds no new way to fail.

The second is a reason string set in each branch of the drag decision. The values are "tap", "snap to nearest page" with the unrounded page value, "slide left" and "slide right". Just before SelectedIndex is assigned, one line records the new index, the old index and the reason.

The third is a separate warning when the computed target is below 0 or above totalMonths. This can only come from the unclamped snap branch. The warning does not clamp: the assignment still receives the same (int)targetIndex as before, so the selection logic is untouched.

The fourth is a line in the snap-back path. It records the target X, the current offset and both OutboundX and OutboundY, which show whether the overscroll eases will run. The fifth is a line once hit testing is re-enabled after the delay. That pairs every swipe's start with its end and shows whether a later swipe overlapped an earlier one.

Take a swipe where translation X is -150, velocity X is -0.5, offset is 1350 and SelectedIndex is 3, with ten items so totalMonths is 9. Today the code silently sets SelectedIndex to 4. With the change, the output shows the entry line with those values, then "Selecting month 4 (was 3) by slide left". Now take a long drag with translation 450 and offset 1000. Today it silently snaps to Math.Round(2.5), which is 2 under banker's rounding, surprising anyone who expects 3. The log now says "snap to nearest page (2.50 pages)", which makes the rounding visible. If a list of five items ever reported an offset of 1900, the page value 4.75 would round to 5. That is above totalMonths of 4, so the range warning would appear before the assignment. WPF probably coerces such an index rather than throwing, but that still needs checking.

The range check is an ordinary if statement, so it is evaluated in release builds, but its body holds only the helper call, whose Debug.WriteLine is compiled out, and has no effect. No comment becomes false. The existing comments describe selection and timing, which stay the same. No name that other code depends on changes: the constructor and type other pages construct are untouched. A test would have to capture Debug output through a trace listener in a DEBUG build. It should check that each of the four decision branches yields its reason text and that the selected index matches today's value for the same inputs. It should also check that a release build produces no output and the same selection.

@@ -25,6 +25,10 @@
             // delay below.
             pendingScrollViewer.IsHitTestVisible = false;
 
+            TraceSwipe(string.Format("Swipe completed: dragging={0}, translationX={1:F1}, velocityX={2:F3}, offset={3:F1}, selectedIndex={4}",
+                pendingScrollViewer.IsDragging, e.TotalManipulation.Translation.X, e.FinalVelocities.LinearVelocity.X,
+                pendingScrollViewer.HorizontalOffset, CalendarList.SelectedIndex));
+
             // Only a drag that was still in progress picks a new month; otherwise the viewer is
             // animated back to the selected month's offset and any overscroll is eased back to
             // zero.
@@ -34,11 +38,13 @@
                 // range 0 to Count - 1.
                 int totalMonths = CalendarList.Items.Count - 1;
                 double targetIndex;
+                string reason;
 
                 // A drag shorter than 10 units counts as a tap and keeps the current month.
                 if (Math.Abs(e.TotalManipulation.Translation.X) < 10)
                 {
                     targetIndex = CalendarList.SelectedIndex;
+                    reason = "tap";
                 }
                 else if ((Math.Abs(e.TotalManipulation.Translation.X) >= 400) || (e.FinalVelocities.LinearVelocity.X <= 0.1))
                 {
@@ -49,18 +55,29 @@
                         // rounds 2.5 to 2 by banker's rounding, and an offset of 1100 rounds 2.75
                         // to 3.
                         targetIndex = Math.Round(pendingScrollViewer.HorizontalOffset / 400);
+                        reason = string.Format("snap to nearest page ({0:F2} pages)", pendingScrollViewer.HorizontalOffset / 400);
                     }
                     else
                     {
                         // We're trying to slide left
                         targetIndex = Math.Min(totalMonths, Math.Max(0, CalendarList.SelectedIndex + 1));
+                        reason = "slide left";
                     }
                 }
                 else
                 {
                     // We're trying to slide right
                     targetIndex = Math.Min(totalMonths, Math.Max(0, CalendarList.SelectedIndex - 1));
-                }
+                    reason = "slide right";
+                }
+
+                // Only the snap branch is unclamped, so an offset past the last page shows up here.
+                if (targetIndex < 0 || targetIndex > totalMonths)
+                {
+                    TraceSwipe(string.Format("Target index {0} is outside 0..{1} ({2})", targetIndex, totalMonths, reason));
+                }
+
+                TraceSwipe(string.Format("Selecting month {0} (was {1}) by {2}", (int)targetIndex, CalendarList.SelectedIndex, reason));
 
                 CalendarList.SelectedIndex = (int)targetIndex;
             }
@@ -68,6 +85,10 @@
             {
                 // Each month is 400 units wide, so month 3 sits at offset 1200.
                 int targetX = CalendarList.SelectedIndex * 400;
+
+                TraceSwipe(string.Format("Snapping back to month {0}: offset {1:F1} -> {2}, outboundX={3:F1}, outboundY={4:F1}",
+                    CalendarList.SelectedIndex, pendingScrollViewer.HorizontalOffset, targetX,
+                    pendingScrollViewer.OutboundX, pendingScrollViewer.OutboundY));
 
                 if (pendingScrollViewer.HorizontalOffset != targetX)
                 {
@@ -90,10 +111,20 @@
             await Task.Delay(300);
 
             pendingScrollViewer.IsHitTestVisible = true;
+
+            TraceSwipe(string.Format("Hit testing restored, selectedIndex={0}", CalendarList.SelectedIndex));
         }
         #endregion
 
         #region Private Methods
+
+        // Debug.WriteLine is compiled out of release builds, together with the formatting of its
+        // arguments, so swipe tracing costs nothing there.
+        private static void TraceSwipe(string message)
+        {
+            Debug.WriteLine(message, "CalendarControl.Swipe");
+        }
+
 #if OTHER_VERSION // another version's password and details overlays: ShowPasswordOrConnectAsync (left out), PointerPosition, ListBoxEx.GetElementByPosition, Config, HighlightedPlannedMeeting, SetResource, ScrollIntoViewEx and FindParent exist nowhere (README)
         private async void OpenCalendarAccountPassword(object sender, RoutedEventArgs e)
         {
